An accounts-payable line item carries everything needed to pay or void it, but it holds no rules about how those fields fit together. Each caller must work out the balance from the amounts and set the paid date, amount, method, user and cashier one by one. Nothing stops a voided line from being paid, and nothing enforces the required payment method even though the line stores one. We want the line item itself to report what is still owed and whether it is payable or overdue at a given time. It should also record a payment or a void as one consistent step that rejects invalid cases. The wire shape must stay exactly as it is.

Today the class is a bag of settable properties with a constructor that fills in defaults. The header comment says each amount is held twice, once as a plain value and once in the assigned currency, and that the class converts nothing. The constructor leaves PaidDate, DueDate, VoidDate and PayAfterDate null and sets RequirePayMethod to -1, so that an unset requirement can be told apart from an assigned zero. Those defaults already encode meaning: a null VoidDate means the line has not been voided, and a negative RequirePayMethod means no method is required. No code in the class acts on either meaning.

The cost of that shows in how the type is used. A pay request carries one of these items, and a cashier object holds a list of them. Every piece of code that pays a line therefore has to remember to bump PaidAmount and PaidAmountInAssignedCurrency, stamp PaidDate, set PaymentMethod, PaidByUserId and CashierId, and check first that VoidDate is still null. It should also compare the chosen method against RequirePayMethod. The balance owed is AmountDue minus PaidAmount, and every caller has to recompute it. Any caller that forgets one step leaves a line that looks paid with no date, or paid after it was voided.

I want the line item to own those rules. Queries will report the balance in each currency, whether the line is voided, whether it is paid in full, and whether it is payable or overdue as of a given moment. Two operations, one recording a payment and one recording a void, will set the related fields together and refuse the cases that make no sense. All of this sits in a new region between the constructor and the properties.

I am adding only methods, not new properties. This is a contract type that goes over the wire, and a computed get-only property such as a balance would appear in serialized output. That would change the shape a server or client already expects. Methods are not serialized, so the payload stays as it is. The existing properties keep their names, types, setters and defaults, and the constructor assigns nothing new. The list the cashier type builds and the item the pay request carries therefore compile and behave as before.

For the balance I subtract PaidAmount from AmountDue and clamp at zero with Math.Max(0m, ...), and I do the same for the assigned-currency pair. The header is explicit that the class converts nothing, so I do not derive one currency from the other. Each balance uses only its own pair of fields, and a payment takes both amounts from the caller as given. Clamping means an overpayment reports a zero balance instead of a negative one. I deliberately do not reject overpayment, because refunds or rounding may rely on it and nothing in the class shows that it is forbidden.

IsPaidInFull is simply a zero plain-value balance. A line with an AmountDue of 0 and nothing paid therefore counts as paid in full. That is arguably right, since nothing is owed, and it keeps such a line out of the payable set. IsVoided reads VoidDate.HasValue, which matches the constructor default, and I extend the constructor comment to say a null VoidDate marks the line as not voided.

IsPayable(asOf) is false for a voided or fully paid line. Otherwise it is true when PayAfterDate is null or PayAfterDate is at or before asOf, so a line whose pay-after date equals asOf is payable. IsOverdue(asOf) has the same voided and paid guard and is true only when DueDate has a value strictly earlier than asOf, so a line due exactly at asOf is not yet overdue. Both take the moment as a parameter instead of reading the clock. That keeps them testable and leaves the caller to decide which clock applies. The constructor's use of DateHelper.Now() for CreatedDate is left alone.

RecordPayment takes both amounts, the method, the paying user, the cashier and the paid date. It throws InvalidOperationException if the line is voided. It throws ArgumentOutOfRangeException if the plain amount is not greater than zero or the assigned-currency amount is negative. The assigned amount may be zero because the class cannot know whether a currency has been assigned. When RequirePayMethod is zero or more and the given method differs, it throws InvalidOperationException. I treat every negative value as unset rather than only -1, which is the safer reading of the sentinel. Only then are the amounts added to the running totals and the method, user, cashier and date overwritten. Checking before any assignment means a rejected payment leaves the line exactly as it was.

Adding to PaidAmount rather than replacing it makes partial payments work, and the PaidAmount documentation now says so. Take a line with AmountDue 100 and AmountDueInAssignedCurrency 90. Today, paying 40 means the caller sets PaidAmount to 40 and, if it remembers, the other fields, and the balance exists only in the caller's head. With the new methods, RecordPayment(40, 36, 1, user, cashier, date) leaves PaidAmount at 40, PaidAmountInAssignedCurrency at 36, GetBalanceDue() at 60 and GetBalanceDueInAssignedCurrency() at 54. A second call with 60 and 54 brings both balances to 0, IsPaidInFull() becomes true, and IsPayable returns false for any asOf.

Void(voidedBy, voidCashier, voidDate) sets VoidDate, VoidedByUserId and VoidCashierId together. It throws InvalidOperationException if the line is already voided, so the original void stamp cannot be silently overwritten. It does not undo recorded payments. Reversing money is a business decision the class has no grounds to make. Similarly, neither operation touches PaymentStatus. Its int codes carry meanings defined elsewhere, probably in a shared enum or in the services, and guessing them here would be wrong. Callers keep setting the status as they do now.

Second example: RequirePayMethod is set to 2 and a caller records a payment with method 1. Today nothing stops it, and PaymentMethod simply becomes 1. With the new methods the call throws before any field changes, so PaidAmount, PaidDate and the rest keep their earlier values. With RequirePayMethod left at its default of -1, any method is accepted. I also note this on the RequirePayMethod property and in its constructor comment.

Besides the new region, the supporting changes are all documentation. The header comment gains a sentence about the derived answers and the recording operations, while keeping the statement that nothing is converted. The constructor comments on the null dates and on RequirePayMethod are extended. New summaries on PaidAmount, DueDate, PayAfterDate, VoidDate and RequirePayMethod state how the methods read those fields. The existing comment about CustomerNumber, CustomerName and Company stays true and is untouched.

Tests should cover several cases. Balances in both currencies should be checked after one and after two partial payments, and an overpayment should clamp to zero. Recording a payment on a voided line should throw, and so should a zero or negative amount and a method mismatch when RequirePayMethod is set. A rejected payment should leave every field unchanged. A -1 requirement should accept any method. The date boundaries matter: a line whose PayAfterDate equals asOf is payable, and a line whose DueDate equals asOf is not overdue. A second void should throw. A freshly constructed item should report IsVoided false and, with AmountDue at 0, IsPaidInFull true.

@@ -2,7 +2,9 @@
  * Flat record for one accounts-payable line of a ticket: the payee's name and address, the amounts
  * due and paid, the payment method and status codes, and the dates and users for paying, voiding
  * and due times. Each amount is held twice, once as a plain value and once in the assigned
- * currency. The class stores both as given and converts nothing.
+ * currency. The class stores both as given and converts nothing: a recorded payment takes both
+ * amounts from the caller. It also answers what is still owed, whether the line is payable or
+ * overdue at a given time, and records a payment or a void as one consistent step.
  */
 using System;
 
@@ -31,7 +33,7 @@
             PayToZip = String.Empty;
 
             // PaidDate, DueDate, VoidDate and PayAfterDate start null on a new instance, and so do
-            // the paying, voiding and cashier ids.
+            // the paying, voiding and cashier ids. A null VoidDate marks the line as not voided.
             PaidDate = null;
 
             AmountDue = 0;
@@ -54,7 +56,7 @@
             CreatedDate = DateHelper.Now();
 
             // RequirePayMethod starts at -1 rather than 0, so an unset value differs from a zero
-            // that was assigned.
+            // that was assigned. Any negative value means no method is required for a payment.
             RequirePayMethod = -1;
 
             UserId = Guid.Empty;
@@ -74,6 +76,83 @@
 
             CheckNumber = null;
         }
+
+        #region Payment and void
+
+        /// <summary>
+        /// Plain-value amount still owed: AmountDue less PaidAmount, never below zero.
+        /// </summary>
+        public Decimal GetBalanceDue()
+        {
+            return Math.Max(0m, AmountDue - PaidAmount);
+        }
+
+        /// <summary>
+        /// Assigned-currency amount still owed, from its own pair of amounts; nothing is converted.
+        /// </summary>
+        public Decimal GetBalanceDueInAssignedCurrency()
+        {
+            return Math.Max(0m, AmountDueInAssignedCurrency - PaidAmountInAssignedCurrency);
+        }
+
+        public Boolean IsVoided()
+        {
+            return VoidDate.HasValue;
+        }
+
+        public Boolean IsPaidInFull()
+        {
+            return GetBalanceDue() == 0m;
+        }
+
+        public Boolean IsPayable(DateTime asOf)
+        {
+            if (IsVoided() || IsPaidInFull())
+                return false;
+            return !PayAfterDate.HasValue || PayAfterDate.Value <= asOf;
+        }
+
+        public Boolean IsOverdue(DateTime asOf)
+        {
+            if (IsVoided() || IsPaidInFull())
+                return false;
+            return DueDate.HasValue && DueDate.Value < asOf;
+        }
+
+        /// <summary>
+        /// Adds a payment to the running totals and stamps who, how and when. PaymentStatus is
+        /// left for the caller to set. Nothing changes when the payment is rejected.
+        /// </summary>
+        public void RecordPayment(Decimal amount, Decimal amountInAssignedCurrency, Int32 paymentMethod, Guid? paidByUserId, Guid? cashierId, DateTime paidDate)
+        {
+            if (IsVoided())
+                throw new InvalidOperationException("A voided accounts-payable line cannot be paid.");
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException("amount", "A payment amount must be greater than zero.");
+            if (amountInAssignedCurrency < 0)
+                throw new ArgumentOutOfRangeException("amountInAssignedCurrency", "A payment amount cannot be negative.");
+            if (RequirePayMethod >= 0 && paymentMethod != RequirePayMethod)
+                throw new InvalidOperationException("This accounts-payable line requires payment method " + RequirePayMethod + ".");
+
+            PaidAmount += amount;
+            PaidAmountInAssignedCurrency += amountInAssignedCurrency;
+            PaymentMethod = paymentMethod;
+            PaidByUserId = paidByUserId;
+            CashierId = cashierId;
+            PaidDate = paidDate;
+        }
+
+        public void Void(Guid? voidedByUserId, Guid? voidCashierId, DateTime voidDate)
+        {
+            if (IsVoided())
+                throw new InvalidOperationException("This accounts-payable line is already voided.");
+
+            VoidDate = voidDate;
+            VoidedByUserId = voidedByUserId;
+            VoidCashierId = voidCashierId;
+        }
+
+        #endregion
 
         #region Properties
 
@@ -86,11 +165,17 @@
         public Decimal AmountDue { get; set; }
         public Decimal AmountDueInAssignedCurrency { get; set; }
         public DateTime? PaidDate { get; set; }
+        /// <summary>
+        /// Running total of every payment recorded through RecordPayment, not only the last one.
+        /// </summary>
         public Decimal PaidAmount { get; set; }
         public Decimal PaidAmountInAssignedCurrency { get; set; }
         public Guid? PaidByUserId { get; set; }
+        /// <summary>An open line is overdue once this is strictly earlier than the given time.</summary>
         public DateTime? DueDate { get; set; }
+        /// <summary>An open line is payable when this is null or at or before the given time.</summary>
         public DateTime? PayAfterDate { get; set; }
+        /// <summary>Set by Void; a value here means the line is voided and can no longer be paid.</summary>
         public DateTime? VoidDate { get; set; }
         public Guid? VoidedByUserId { get; set; }
         public String PayToName { get; set; }
@@ -104,6 +189,9 @@
         public String PayToZip { get; set; }
         public Guid? YardId { get; set; }
         public Guid? CashierId { get; set; }
+        /// <summary>
+        /// Payment method a recorded payment must use; a negative value, -1 by default, means any.
+        /// </summary>
         public Int32 RequirePayMethod { get; set; }
         public Guid UserId { get; set; }
         public Guid? VoidCashierId { get; set; }
